While a leaderboard row counts its score up after a game, the score label is rebuilt on every frame, even when the whole number on it has not changed. Small gains and scores that stay level waste the most work and create garbage during an animation that should stay smooth. The label should be rewritten only when its number changes, with the same numbers shown as today.

The count in PlayGemRewardPanelAnimation tweens a float from fromScore to toScore, and its setter runs on every tween update. Each run rounds the float, calls ToString and assigns the result to _scoreText.text. Nothing compares the rounded number with the one already on the label, so a new string is allocated on each frame however slowly the number moves. The text setter probably has a check of its own for equal strings, but by then the string has been built, so such a check would not spare the garbage.

Take a count from 120 to 123 that spans thirty frames. Under the present lines that is thirty strings for only four distinct numbers, and the closing callback then builds "123" once more. With the new lines the setter still rounds on every frame but returns early while the number stands still. If the label already reads 120, only 121, 122 and 123 are written, and the callback finds 123 in place and writes nothing. A count from 120 to 120 goes from a string per frame to none at all. A jump of a thousand or more gains little, since nearly every frame then lands on a different number, but it costs only one extra integer comparison.

The simplest form would be a local variable captured by the tween's lambda. I decide against it because the tween is not the only writer: UpdateRankAndReward also sets the label and could run in the middle of a count. A local would then believe its own number was still showing and leave the other one up until the next step, whereas today the next frame puts it right. So the remembered number belongs to the row, and all three writes to _scoreText go through one helper, SetScoreText, which keeps _shownScore in step with the label. Slowing the tween or making it step in whole numbers would alter how the animation looks, which is not wanted.

The remembered value has to begin as unknown, not as 0. A prefab label may hold any placeholder, and a first score of 0 would otherwise be skipped and leave that placeholder up. A nullable int gives this, because comparing null with any score is false and the first write always goes through. A copied row is safe as well: Unity does not carry a private unserialized field into the copy, so its first write happens too. The null checks on _scoreText stay where they are, and the model's Score is still committed only in the closing callback. One condition comes with this: code that wrote to the same label directly would no longer be overwritten by an equal number. The field is private, so that is unlikely, but prefab scripts are worth a quick check.

The public signatures do not move, so the game over popups that call Init and then SetupGemRewardText need no change. A test should pin down that a first score of 0 replaces placeholder text, that a count from 120 to 123 ends with the label at "123" and the model's Score at 123, and that an UpdateRankAndReward call with a different score during a count is followed by the count's own number on the next update. Counting text assignments over a level count would guard the saving itself.

@@ -55,6 +55,11 @@
     /// </summary>
     private bool _showReward;
     private bool _useNewGameOverRewardScale;
+    /// <summary>
+    /// The number the score text shows now, or null while nothing has been written to it yet, so
+    /// that the first write always replaces the prefab's text. Only SetScoreText changes it.
+    /// </summary>
+    private int? _shownScore;
 
     public LeaderboardPlayerModel CurrentPlayerModel => _currentPlayerModel;
 
@@ -105,7 +110,7 @@
 
         if (_scoreText != null)
         {
-            _scoreText.text = _currentPlayerModel.Score.ToString();
+            SetScoreText(_currentPlayerModel.Score);
         }
         if (_playerRank != null)
         {
@@ -155,8 +160,9 @@
         if (_scoreText != null)
         {
             // The tween runs on a float and rounds it each frame, so counting from 120 to 150
-            // shows only whole numbers along the way.
-            sequence.Append(DOTween.To(x => _scoreText.text = Mathf.RoundToInt(x).ToString(), fromScore, toScore, SCORE_COUNT_DURATION));
+            // shows only whole numbers along the way. Frames that round to the number already
+            // shown leave the text alone.
+            sequence.Append(DOTween.To(x => SetScoreText(Mathf.RoundToInt(x)), fromScore, toScore, SCORE_COUNT_DURATION));
         }
 
         sequence.AppendCallback(() =>
@@ -166,7 +172,7 @@
             _currentPlayerModel.Score = toScore;
             if (_scoreText != null)
             {
-                _scoreText.text = toScore.ToString();
+                SetScoreText(toScore);
             }
             if (_gemRewardPanel != null)
             {
@@ -176,4 +182,19 @@
 
         return sequence;
     }
+
+    /// <summary>
+    /// Writes the score text only when the number differs from the one shown, because the score
+    /// count calls this every frame and each write allocates a string. Every write to _scoreText
+    /// must go through here, or _shownScore goes stale. Callers check _scoreText for null.
+    /// </summary>
+    private void SetScoreText(int score)
+    {
+        if (_shownScore == score)
+        {
+            return;
+        }
+        _scoreText.text = score.ToString();
+        _shownScore = score;
+    }
 }
